When a slowed or sped-up bullet is frozen, the short-trail streak comes out wrong. The check that decides whether a trail is too short to show, and the direction of the streak, both use the bullet's raw velocity. They ignore the movement multiplier the bullet had before the freeze, but that multiplier sets how far it really travelled. A half-speed bullet can freeze with a stub of trail and no streak. A fast-multiplied one gets a streak it doesn't need. A bullet with a negative multiplier gets a streak pointing ahead of it. The streak should follow how the bullet actually moved.

The freeze works by setting the MoveTransform multiplier to zero. The class comment says MoveTransform integrates velocity times that multiplier. So the distance a bullet covers per second is the magnitude of velocity times multiplier, not the magnitude of velocity alone. On the first freeze, HoldTrails decides whether each trail is long enough to read as a streak. Today it computes speed from move.velocity alone and compares speed * trail.time with MinStreak. It also takes the streak direction, travel, from the raw velocity.

That is the cause. The length a trail shows on screen is how far the bullet moved during trail.time, and that depends on the multiplier. Take a bullet with velocity magnitude 10, a base multiplier of 0.5 and a 0.1 s trail. The check gives 10 * 0.1 = 1.0, which is not under 0.6, so no point is added. But the bullet only moved 5 units per second, so the trail really spans 0.5 units, which is the too-short case the streak exists for. The opposite happens at multiplier 3 with velocity 5 and a 0.05 s trail. The check sees 0.25 and adds a point, although the drawn trail is already 0.75 units long. With a negative multiplier the bullet moves backwards along its velocity, so the added point lands in front of it instead of behind.

The fix is to work from the velocity the bullet actually moved at: move.velocity scaled by the multiplier. That has to be the saved baseMultiplier, not move.multiplier. Freeze zeroes move.multiplier before it calls HoldTrails, so reading the live value would always give zero and no streak would ever be added. baseMultiplier is captured in Awake, before any freeze, and Capture refuses to overwrite it. So when HoldTrails runs it holds the pre-freeze value. I considered moving the HoldTrails call ahead of the zeroing in Freeze and reading move.multiplier directly. That ties correctness to statement order and repeats what Capture already guarantees, so I prefer the saved value.

I'll put the scaling in a small private helper next to Release, with a comment on why the base multiplier is used. HoldTrails then takes its velocity from that helper. The rest of the method stays as it is. Speed, the travel direction, the zero guard and the MinStreak comparison all fall out of the scaled vector. Scaling by a negative number flips the vector, so travel then points the way the bullet really went, and the point is placed behind it.

One edge case follows directly from the zero guard. If the bullet's base multiplier was already zero, because something else had stopped it before this component was added, the scaled velocity is zero. Then travel is Vector3.zero and no point is added. That matches the existing comment that a bullet which isn't moving gets no added point. Today such a bullet would get a streak as if it were flying. Trails are still held at FrozenTrailTime in every case, and their original times are still saved for Release. None of that changes.

Nothing outside HoldTrails changes behaviour. Release still restores baseMultiplier and the trail times and destroys the component. Later Freeze calls still only hold the multiplier and the lifetime. The caller that adds the component and calls Freeze, and later Release, needs no change. A bullet with the usual multiplier of 1 behaves exactly as before, since scaling by 1 leaves the velocity untouched.

Three comments need to match. The header of HoldTrails should say that trail length is judged from the real pace. The travel comment should mention the zero-base case. The worked example in the loop talks about speed 10 as if velocity were the whole story. I'll restate it with the multiplier and add the half-speed case, so the next reader sees why the scaling matters.

A test should freeze a bullet whose MoveTransform has velocity magnitude 10, multiplier 0.5 and a single 0.1 s trail. It should assert that the trail gains a position roughly 0.6 units behind the bullet along the velocity. A second case, with multiplier 3, velocity 5 and a 0.05 s trail, should assert that no position is added. A third should check that a negative multiplier puts the added point on the velocity side of the bullet.

@@ -57,22 +57,26 @@
 
         // Trails too short to show a streak get one of MinStreak length
         // behind the bullet, and every trail is held for as long as the
-        // bullet stays frozen.
+        // bullet stays frozen. How long a trail is depends on how fast the
+        // bullet really moved, which is its velocity times the multiplier it
+        // had before the freeze, not the raw velocity.
         private void HoldTrails()
         {
             trails = GetComponentsInChildren<TrailRenderer>();
             trailTimes = new float[trails.Length];
-            Vector3 velocity = move.velocity;
+            Vector3 velocity = TravelVelocity();
             float speed = velocity.magnitude;
-            // This is the travel direction; a bullet that isn't moving gets no added point.
+            // This is the travel direction; a bullet that wasn't moving, including one whose
+            // base multiplier was already zero, gets no added point.
             Vector3 travel = speed > 0.001f ? velocity / speed : Vector3.zero;
             for (int i = 0; i < trails.Length; i++)
             {
                 TrailRenderer trail = trails[i];
                 if (trail == null) { continue; }
                 trailTimes[i] = trail.time;
-                // For example, speed 10 with a 0.05 s trail draws 0.5 units, which is under 0.6,
-                // so a point 0.6 behind the bullet is added.
+                // For example, velocity 10 at multiplier 1 with a 0.05 s trail draws 0.5 units,
+                // which is under 0.6, so a point 0.6 behind the bullet is added. Velocity 10 at
+                // multiplier 0.5 with a 0.1 s trail also draws only 0.5 units and gets the point.
                 if (travel != Vector3.zero && speed * trail.time < MinStreak)
                 {
                     trail.AddPosition(trail.transform.position - travel * MinStreak);
@@ -81,6 +85,15 @@
                 // frozen.
                 trail.time = FrozenTrailTime;
             }
+        }
+
+        // The velocity the bullet actually moved at before the freeze. MoveTransform scales
+        // velocity by its multiplier, so a slowed bullet travels slower than its velocity says
+        // and a negative multiplier sends it backwards along it. The base multiplier is used
+        // because the live one is already zero by the time the trails are taken.
+        private Vector3 TravelVelocity()
+        {
+            return move.velocity * baseMultiplier;
         }
 
         internal void Release()
